The editor tests give carets and moved blocks as bare numbers, so a reader has to count characters to see that line 2, column 8 is the new middle cell, or that 0, 6, 11 moves the first section to the text's end. A wrong caret is reported only as a pair of numbers. Make these positions readable in the test text itself, with every present case still checked as strictly. Also cover two gaps: reformatting an already formatted table should change nothing, and moving a block to its own edge or between two sections should be pinned down.

The table tests describe a caret with two integers that stand apart from the text they refer to. For the "column right" case, the expected result is a three-line table followed by 2 and 8, and only a comment further down says that column 8 is the new middle cell. To check the case I have to count along "| c   |     | d   |" from zero. That is slow, and it is just as easy to get wrong when writing a new case.

The block-moving test has the same problem with three integers per case: a start, a length and a target. In "# A\na\n# B\nb" with 0, 6 and 11, the reader must count the line breaks inside the escaped string to see that the block is the whole first section and the target is the very end. The "\r\n" case, with 8 and 6, is worse because each break counts twice.

There is also a weakness in how a failure shows. The table tests compare the joined text first and the caret tuple second. If the text is wrong, the test stops there and says nothing about the caret. If only the caret is wrong, the message is two tuples, such as (2, 8) against (2, 7), with no table beside them.

I want the position to be part of the string. A '^' marks the caret or the place a block moves to, and '[' and ']' enclose a moved block. None of the strings in the table and move cases uses these characters for anything else, so they are free to serve as marks. I do not extend the brackets to list lines, because a task box such as "[x]" is ordinary content there.

One small reader, ReadMarks, can serve all of these tests. It takes the marked string and the marks to look for, hands back the plain text and returns one offset per mark. Each offset has to be counted in the plain text, so every mark standing earlier must be left out of the count. Removing marks one at a time with IndexOf would go wrong here: in "^# A\na\n[# B\nb]" the opening bracket stands at index 7 of the marked string, but the block starts at 6. Counting only the unmarked characters before each mark avoids that, whatever order the marks come in.

The reader also has to insist that each mark stands exactly once. A forgotten caret would otherwise give IndexOf a result of -1, Take would yield nothing, and the offset would quietly become 0. The case could then pass or fail for the wrong reason, so a missing or doubled mark fails at once and shows the marked string.

For tables I need a line and a column, because that is what Parse takes. Splitting the plain text before the caret at '/' gives both: the number of pieces less one is the line, and the length of the last piece is the column. For "| a | b |/| --- | --- |/| ^c | d |" that is line 2 and column 2, exactly the values the test passes to Parse now. It also works with the caret at the start of a line, as in "^--|--", where the last piece is empty and the column is 0.

On the way back, Format still supplies the lines and the new caret, and the helper inserts '^' at that place before joining with '/'. Two different carets cannot give the same string, because the end of one line and the start of the next are kept apart by the slash. A caret outside the text makes the indexer or Insert throw, which also fails the test. So one string comparison is as strict as the present two, and it no longer hides the caret when the text differs.

Take "column right" as a check. Today it expects "| c   |     | d   |" on its last line together with 2 and 8. With the mark, that line reads "| c   | ^    | d   |": the caret stands after eight characters, which is column 8. If the code left the caret at 7, the comparison would show "| c   |^     | d   |" instead, and the mistake is plain at sight. For "center", the old column 3 becomes "|  ^c  | d   |", directly before the letter.

The move cases translate the same way. "[# A\na\n]# B\nb^" gives offsets 0, 6 and 11, so MoveText receives start 0, length 6 and target 11 as it does now. "[# A^\na\n]# B\nb\n" gives 0, 6 and 3, the case where the target lies inside the block. The expected strings stay unmarked, since MoveText returns only text and there is no caret to compare.

With the cases this cheap to write, I can fill in the block edges. The present cases have a target strictly inside the block but none exactly at its start or its end. In both of those the text must come back unchanged, whether MoveText treats the target as inside or performs a move to the same place, because the block already ends in a line break. A third new case moves a last section in between two others, which the two-section texts never exercise.

The other gap is stability. The present reformat cases start from untidy input, or from a table whose columns are narrower than the result, so nothing says that a finished table survives another pass. If a pass shifted the caret or widened a cell each time, the current cases would not notice. I take finished tables from the expected values, with the caret where those cases leave it, and ask for the very same marked string back. They include an empty cell, a centred cell, and a caret after a kept trailing space. That MarkDownTable already behaves this way is probable from the existing expectations, but it still has to be checked by running the test.

I considered keeping the integers and adding a comment to each case, but comments do not fail when they are wrong. I also considered named constants for the offsets, which would only move the counting somewhere else. Marks in the text make the position and its description the same thing, and they need nothing from the production code.

The test that presses Enter inside a list marker passes position 1 of "- item", which becomes "-^ item" and gives the same line and position. The opening comment of the class file should explain the marks, since a reader meets them first in the table cases. The comments that speak of column 8, of column 0 moving to column 2, and of "3 within 0 to 6" have to be reworded, as those numbers no longer appear beside them. Nothing outside the tests is affected.

@@ -2,8 +2,10 @@
  * Checks editor helpers on plain strings: Markdown table edits and reformatting with the caret
  * kept in its cell, alignment-row detection, header sections, moving whole sections, list markers,
  * Enter list continuation, the background syntax tree update, inclusive Range bounds and
- * smart-character replacement. Table tests call Parse with the lines and the caret before any
- * edit, then read the text and the new caret back from Format.
+ * smart-character replacement. Carets and moved blocks are written into the test text: '^' is
+ * the caret or the place a block moves to, '[' and ']' enclose the moved block. Table tests call
+ * Parse with the lines and the caret before any edit, then read the text and the new caret back
+ * from Format.
  */
 using System;
 using System.Diagnostics;
@@ -15,25 +17,56 @@
 
 public class EditorTests
 {
-    static readonly string[] table = { "| a | b |", "| --- | --- |", "| c | d |" };
+    const string table = "| a | b |/| --- | --- |/| ^c | d |";
+
+    // Takes the marks out of the text and returns, for each of them, its offset in the plain text.
+    static int[] ReadMarks(string marked, string marks, out string text)
+    {
+        // A forgotten or doubled mark would give a wrong offset without a word.
+        Assert.True(marks.All(mark => marked.Count(ch => ch == mark) == 1), "each of " + marks + " must stand once in: " + marked);
+        text = string.Concat(marked.Where(ch => marks.IndexOf(ch) < 0));
+        // The other marks in front of a mark do not count.
+        return marks
+            .Select(mark => marked.Take(marked.IndexOf(mark)).Count(ch => marks.IndexOf(ch) < 0))
+            .ToArray();
+    }
 
     // The constructor takes the editor (a WPF type); the table rules do not use it.
     static MarkDownTable NewTable() => (MarkDownTable) RuntimeHelpers.GetUninitializedObject(typeof(MarkDownTable));
 
-    // The caret sits on "c" (line 2, column 2); each change is the one an Execute handler makes.
-    [Theory]
-    [InlineData("reformat", "| a   | b   |/| --- | --- |/| c   | d   |", 2, 2)]
-    [InlineData("column left", "|     | a   | b   |/| --- | --- | --- |/|     | c   | d   |", 2, 2)]
-    [InlineData("column right", "| a   |     | b   |/| --- | --- | --- |/| c   |     | d   |", 2, 8)]
-    [InlineData("row above", "| a   | b   |/| --- | --- |/|     |     |/| c   | d   |", 2, 2)]
-    [InlineData("row below", "| a   | b   |/| --- | --- |/| c   | d   |/|     |     |", 3, 2)]
-    [InlineData("center", "|  a  | b   |/| :-: | --- |/|  c  | d   |", 2, 3)]
-    [InlineData("delete column", "| b   |/| --- |/| d   |", 2, 2)]
-    [InlineData("delete row", "| a   | b   |/| --- | --- |", 0, 2)]
-    public void TableEditsKeepColumnsAlignedAndTheCaretInItsCell(string change, string expected, int line, int column)
-    {
+    // Parses a table whose lines are joined by '/', with the caret at its '^'.
+    static MarkDownTable ParseTable(string marked)
+    {
+        string text;
+        int caret = ReadMarks(marked, "^", out text)[0];
+        string[] before = text.Substring(0, caret).Split('/');
         var md = NewTable();
-        md.Parse(table, 2, 2);
+        md.Parse(text.Split('/'), before.Length - 1, before.Last().Length);
+        return md;
+    }
+
+    // The formatted table in the same notation, so one comparison covers the text and the caret.
+    static string FormatTable(MarkDownTable md)
+    {
+        int line, column;
+        var lines = md.Format(out line, out column).ToList();
+        lines[line] = lines[line].Insert(column, "^");
+        return string.Join("/", lines);
+    }
+
+    // The caret sits on "c" in the table above; each change is the one an Execute handler makes.
+    [Theory]
+    [InlineData("reformat", "| a   | b   |/| --- | --- |/| ^c   | d   |")]
+    [InlineData("column left", "|     | a   | b   |/| --- | --- | --- |/| ^    | c   | d   |")]
+    [InlineData("column right", "| a   |     | b   |/| --- | --- | --- |/| c   | ^    | d   |")]
+    [InlineData("row above", "| a   | b   |/| --- | --- |/| ^    |     |/| c   | d   |")]
+    [InlineData("row below", "| a   | b   |/| --- | --- |/| c   | d   |/| ^    |     |")]
+    [InlineData("center", "|  a  | b   |/| :-: | --- |/|  ^c  | d   |")]
+    [InlineData("delete column", "| b   |/| --- |/| ^d   |")]
+    [InlineData("delete row", "| ^a   | b   |/| --- | --- |")]
+    public void TableEditsKeepColumnsAlignedAndTheCaretInItsCell(string change, string expected)
+    {
+        var md = ParseTable(table);
         // Row indices skip the alignment row: row 1 is the "c" row, so InsertRowAt(1) goes above
         // it and InsertRowAt(2) goes below it.
         switch (change) {
@@ -45,29 +78,23 @@
             case "delete column": md.RemoveColumn(0); break;
             case "delete row": md.RemoveRow(1); break;
         }
-        int caretLine, caretColumn;
-        Assert.Equal(expected, string.Join("/", md.Format(out caretLine, out caretColumn)));
-        // After an insert the caret moves into the new cell ("column right" puts it at column 8,
-        // in the new middle column); centering moves it to column 3, onto "c" in "|  c  |".
-        Assert.Equal((line, column), (caretLine, caretColumn));
+        // After an insert the caret moves into the new cell ("column right" puts it in the new
+        // middle column); centering moves it along with "c".
+        Assert.Equal(expected, FormatTable(md));
     }
 
     [Theory]
     // ragged rows, alignment colons, caret mid-cell
-    [InlineData("|a|bb|/|:-|-:|/|ccc|d|e|", 2, 2, "| a   |  bb |     |/| :-- | --: | --- |/| ccc |   d | e   |", 2, 3)]
+    [InlineData("|a|bb|/|:-|-:|/|c^cc|d|e|", "| a   |  bb |     |/| :-- | --: | --- |/| c^cc |   d | e   |")]
     // a space typed after the text of the caret's cell stays
-    [InlineData("| a  | b |/|---|---|", 0, 4, "| a   | b   |/| --- | --- |", 0, 4)]
+    [InlineData("| a ^ | b |/|---|---|", "| a ^  | b   |/| --- | --- |")]
     // no outer pipes, an escaped pipe stays in its cell
-    [InlineData(@"x \| y | z/--|--", 1, 0, @"| x \| y | z   |/| ------ | --- |", 1, 2)]
-    public void ReformatReadsAnyTableLayout(string lines, int caretLine, int caretColumn, string expected, int line, int column)
-    {
-        var md = NewTable();
-        md.Parse(lines.Split('/'), caretLine, caretColumn);
-        int newLine, newColumn;
+    [InlineData(@"x \| y | z/^--|--", @"| x \| y | z   |/| ^------ | --- |")]
+    public void ReformatReadsAnyTableLayout(string marked, string expected)
+    {
         // In the third case "x \| y" is six characters long, so its alignment cell gets six
-        // dashes, and the caret at column 0 moves to column 2, past the added "| ".
-        Assert.Equal(expected, string.Join("/", md.Format(out newLine, out newColumn)));
-        Assert.Equal((line, column), (newLine, newColumn));
+        // dashes, and the caret at the start of the line moves past the added "| ".
+        Assert.Equal(expected, FormatTable(ParseTable(marked)));
     }
 
     [Theory]
@@ -80,6 +107,18 @@
         // Outer pipes are optional, but any other character, such as the "a" here, makes the line
         // an ordinary row.
         Assert.Equal(separator, MarkDownTable.IsSeparatorLine(line));
+    }
+
+    [Theory]
+    [InlineData("| a   | b   |/| --- | --- |/| ^c   | d   |")]
+    [InlineData("| a   |  bb |     |/| :-- | --: | --- |/| c^cc |   d | e   |")]
+    [InlineData("| a ^  | b   |/| --- | --- |")]
+    [InlineData("|  a  | b   |/| :-: | --- |/|  ^c  | d   |")]
+    [InlineData("| a   |     | b   |/| --- | --- | --- |/| c   | ^    | d   |")]
+    public void ReformattingAFormattedTableChangesNothing(string marked)
+    {
+        // Neither the column widths nor the caret may drift when the command runs again.
+        Assert.Equal(marked, FormatTable(ParseTable(marked)));
     }
 
     [Fact]
@@ -99,17 +138,22 @@
     }
 
     [Theory]
-    [InlineData("# A\na\n# B\nb\n", 0, 6, 12, "# B\nb\n# A\na\n")]
-    [InlineData("# A\na\n# B\nb", 6, 5, 0, "# B\nb\n# A\na")]
-    [InlineData("# A\na\n# B\nb", 0, 6, 11, "# B\nb\n# A\na\n")]
-    [InlineData("# A\r\na\r\n# B\r\nb", 8, 6, 0, "# B\r\nb\r\n# A\r\na")]
-    [InlineData("# A\na\n# B\nb\n", 0, 6, 3, "# A\na\n# B\nb\n")]
-    public void MoveBlockMovesWholeSections(string text, int start, int length, int newPos, string expected)
-    {
+    [InlineData("[# A\na\n]# B\nb\n^", "# B\nb\n# A\na\n")]
+    [InlineData("^# A\na\n[# B\nb]", "# B\nb\n# A\na")]
+    [InlineData("[# A\na\n]# B\nb^", "# B\nb\n# A\na\n")]
+    [InlineData("^# A\r\na\r\n[# B\r\nb]", "# B\r\nb\r\n# A\r\na")]
+    [InlineData("[# A^\na\n]# B\nb\n", "# A\na\n# B\nb\n")]
+    [InlineData("^[# A\na\n]# B\nb\n", "# A\na\n# B\nb\n")]
+    [InlineData("[# A\na\n]^# B\nb\n", "# A\na\n# B\nb\n")]
+    [InlineData("# A\na\n^# B\nb\n[# C\nc\n]", "# A\na\n# C\nc\n# B\nb\n")]
+    public void MoveBlockMovesWholeSections(string marked, string expected)
+    {
+        string text;
+        int[] at = ReadMarks(marked, "[]^", out text);
         // A moved block or a text end that lacks a line break gets one, in the text's own style
-        // ("\r\n" in the fourth case); a target inside the moved block, such as 3 within 0 to 6,
+        // ("\r\n" in the fourth case); a target inside the moved block or at either of its edges
         // changes nothing.
-        Assert.Equal(expected, EditorUtilities.MoveText(text, start, length, newPos));
+        Assert.Equal(expected, EditorUtilities.MoveText(text, at[0], at[1] - at[0], at[2]));
     }
 
     [Theory]
@@ -128,9 +172,10 @@
     [Fact]
     public void EnterInsideAListMarkerDoesNotContinueTheList()
     {
-        // Position 1 of "- item" lies inside the "- " marker, and null means the list is not
-        // continued.
-        Assert.Null(LineContinuationEnterCommand.LineContinuation("- item", 1));
+        string line;
+        int caret = ReadMarks("-^ item", "^", out line)[0];
+        // The caret lies inside the "- " marker, and null means the list is not continued.
+        Assert.Null(LineContinuationEnterCommand.LineContinuation(line, caret));
     }
 
     [Fact]
